When this client fails, nobody can tell why. `SendAsync` retries three times and swallows every exception. `Subscribe` and both `Send` overloads turn any exception into a bare `false`. `Connect` reports a refused connection only inside its returned result, and `GetTopicList` hands back failing HTTP responses without comment. Callers and operators are left with "false" and no cause.

The wanted outcome is that each of these failures is written to the standard trace output. A caller should also be able to ask the instance afterwards what went wrong last and which exception caused it. Return values and thrown exceptions stay exactly as they are.

The class wraps one MQTT client, and nearly every public method catches what goes wrong and discards it. `SendAsync` has an empty `catch (Exception)` inside its retry loop. After three failed attempts it returns `false`, and nothing records whether the cause was a refused reconnect, a timeout or a bad topic. `Subscribe` does the same around `ReconnectAsync` and `SubscribeAsync`. The `Send<T>(string, Result<T>, ...)` and `Send(string, MQTTMessage, ...)` overloads block on `SendAsync(...).Result` and turn any exception into `false` as well.

`Connect` is a little better, because its failed result carries the result code in `Message`. But it throws straight through when `ConnectAsync` itself faults, and that exception arrives as an `AggregateException` from `.Result`. `GetTopicList` returns a 401 or 404 response as if it were ordinary.

The cause is simply that the class has no way to report anything except its return values, and most of those are booleans. I can't change those return values. The test code asserts `true` and `false` from these exact calls, asserts `Assert.Same(action, mq.Send(action))`, and calls `Connect` expecting a `Result`. So diagnostics have to sit alongside the existing results rather than replace them.

The file uses no logging abstraction, and I don't want to invent a dependency. `System.Diagnostics.Trace` is in the base library and routes to whatever listeners the host configures. It costs nothing when none are attached. The file already writes fully qualified names such as `Newtonsoft.Json.JsonConvert` and `System.Text.Encoding.ASCII`, so I will call `System.Diagnostics.Trace.TraceWarning` the same way and leave the usings alone.

Trace output alone doesn't help a caller who just got `false` and wants to show a reason. So I also add two read-only properties. `LastError` holds a sentence naming the operation and the cause. `LastException` holds the underlying exception, or null when the failure was a refused connection or a bad HTTP status rather than an exception. Both have private setters, so callers can read them but not fake them.

One private helper does the recording. It takes an operation description, an optional exception and an optional detail string. Because `.Wait()` and `.Result` wrap the real cause in an `AggregateException`, it calls `GetBaseException()`, which unwraps an aggregate that holds a single inner exception. It then sets both properties and writes one warning line prefixed with `Name`, `ClientId`, `Address` and `Port`. Those are what tell two instances apart in a shared log. The password and the API keys never go into the message. The URL does appear for `GetTopicList`, but credentials travel in the header, not the URL.

I considered clearing `LastError` whenever an operation succeeds. I decided against it. `SendAsync` can fail on attempt one and succeed on attempt two, and wiping the record would hide a flaky link. A caller that checks `LastError` only after a `false` still gets the right answer. So the property documents that later successes don't clear it.

In `Connect` I keep the promise that a faulting `ConnectAsync` leaves as an exception. I wrap only that call in a try, record the failure, and `throw;` so the original exception and stack leave unchanged. Declaring `rlt` before the try needs its type, `MqttClientConnectResult`, which the MQTTnet version using `MqttClientFactory` keeps in the `MQTTnet` namespace that is already imported. The refused-connection branch and the no-address branch also call the helper with a detail string. Their `Result` objects stay exactly as built today.

In `SendAsync` each failed attempt is recorded with its number, and the third also says it is giving up. The loop condition `doTimes < 3` is untouched, so the method still makes at most three attempts. The `Subscribe` catch and the two `Send` catches record and then return `false` as before. `GetTopicList` records a non-success status code with its numeric value and reason phrase, then returns the same response object. I will mend its comment, which would otherwise still say nothing happens with such a status.

Take an example. Suppose the test disconnects the client and then calls `SendAsync("tiger/x", "lost", AtMostOnce)`, and each `ReconnectAsync` throws. Today that call returns `false` and leaves no trace. With the change it still returns `false`, but three warnings appear, for attempts 1 of 3, 2 of 3, and 3 of 3 with ", giving up". `LastError` then reads "Send to 'tiger/x' (attempt 3 of 3, giving up) failed: " followed by the base exception's message, and `LastException` is that base exception, since `await` throws it without an aggregate. A second example is `Connect("tiger-test")` against a broker that rejects the credentials, say with `BadUserNameOrPassword`. Both today and afterwards the result is Failed with "Failed to connect to MQTT server: BadUserNameOrPassword". Now `LastError` also reads "Connect as 'tiger-test' failed: broker answered BadUserNameOrPassword", and `LastException` is null.

There are a few edge cases. `ReportError` may run from several threads if callers share an instance, and the two property writes are not atomic as a pair. A reader could briefly see a new `LastError` with the previous `LastException`. I accept that for a diagnostic aid and won't add locking. An empty `catch` in `DeleteTopic` wraps nothing that can throw, so I leave it alone. `Unsubscribe` and `Disconnect` let their exceptions propagate, so the caller already sees those.

A test should pin down four things. After the disconnected `SendAsync` above returns `false`, `LastError` should contain "giving up" and `LastException` should not be null. A fresh instance should have a null `LastError`. A successful `Send` should leave a previous `LastError` in place. Every existing assertion, including the `false` results from the two failing sends, must still pass unchanged.

@@ -41,6 +41,31 @@
         /// Used only to build the HTTP URL in GetTopicList, not for MQTT traffic.
         /// </summary>
         public int ApiPort { get; set; } = 18083;
+        /// <summary>
+        /// Describes the most recent failure seen by this instance (the operation and its cause),
+        /// or null when nothing has failed yet. Later successes do not clear it, so it still
+        /// explains a false return after the fact.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
+        /// The innermost exception behind LastError, or null when the failure was not an exception
+        /// (a refused connection, a missing address or an HTTP status).
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Records a failure in LastError and LastException and writes it to the trace listeners,
+        /// so that failures the public methods turn into false are not lost.
+        /// </summary>
+        private void ReportError(string operation, Exception ex = null, string detail = null)
+        {
+            // Wait and Result wrap the real cause in an AggregateException, so the innermost
+            // exception is the one worth reporting.
+            var cause = ex?.GetBaseException();
+            LastException = cause;
+            LastError = $"{operation} failed: {detail ?? cause?.Message}";
+            System.Diagnostics.Trace.TraceWarning($"[EMQX {Name} {ClientId}@{Address}:{Port}] {LastError}");
+        }
 
         /// <summary>
         /// With this constructor, Port keeps its default of 1883.
@@ -108,9 +133,18 @@
                      .WithCleanSession(true)
                     .Build();
 
-                // Blocks on ConnectAsync; there is no try here, so an exception thrown while
-                // connecting leaves Connect as an exception instead of a Failed result.
-                var rlt = Client.ConnectAsync(opt).Result;
+                // Blocks on ConnectAsync; an exception thrown while connecting is recorded and then
+                // rethrown, so it still leaves Connect as an exception instead of a Failed result.
+                MqttClientConnectResult rlt;
+                try
+                {
+                    rlt = Client.ConnectAsync(opt).Result;
+                }
+                catch (Exception ex)
+                {
+                    ReportError($"Connect as '{ClientId}'", ex);
+                    throw;
+                }
                 if (rlt.ResultCode == MqttClientConnectResultCode.Success)
                 {
                     result.Flag = Result.Flags.Success;
@@ -122,6 +156,7 @@
                     result.Flag = Result.Flags.Failed;
                     result.Data = default;
                     result.Message = ($"Failed to connect to MQTT server: {rlt.ResultCode}");
+                    ReportError($"Connect as '{ClientId}'", detail: $"broker answered {rlt.ResultCode}");
                 }
             }
             else
@@ -130,6 +165,7 @@
                 result.Flag = Result.Flags.Failed;
                 result.Data = default;
                 result.Message = ("Failed to connect to MQTT server: no server address.");
+                ReportError("Connect", detail: "no server address");
             }
             return result;
         }
@@ -198,8 +234,9 @@
                 };
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportError($"Subscribe to '{topic}'", ex);
                 return false;
             }
         }
@@ -253,8 +290,11 @@
                     );
                     isFinish = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Each failed attempt is recorded; the last one also says that sending gave up.
+                    var giveUp = doTimes >= 3 ? ", giving up" : string.Empty;
+                    ReportError($"Send to '{topic}' (attempt {doTimes} of 3{giveUp})", ex);
                 }
             } while (isFinish == false && doTimes < 3);
             return isFinish;
@@ -290,12 +330,13 @@
                 // Content is the title and the result message joined by a full-width colon.
                 msg.Content = msgTitle + "：" + result.Message;
                 msg.Color = result.IsSuccessed ? "#878787" : "#880000";
-                // Blocks on SendAsync and returns whether it succeeded; any exception becomes
-                // false.
+                // Blocks on SendAsync and returns whether it succeeded; any exception is recorded
+                // and becomes false.
                 return this.SendAsync(topic, Newtonsoft.Json.JsonConvert.SerializeObject(msg), QoS).Result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportError($"Send result '{msgTitle}' to '{topic}'", ex);
                 return false;
             }
         }
@@ -304,12 +345,13 @@
         {
             try
             {
-                // Blocks on SendAsync, and any exception from serializing or sending becomes
-                // false.
+                // Blocks on SendAsync, and any exception from serializing or sending is recorded
+                // and becomes false.
                 return this.SendAsync(topic, Newtonsoft.Json.JsonConvert.SerializeObject(msg), QoS).Result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportError($"Send message to '{topic}'", ex);
                 return false;
             }
         }
@@ -329,9 +371,11 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", this.ApiCredentials);
             var url = $"http://{Address}:{ApiPort}/api/v5/topics/" + (topic.IsNullOrEmpty() ? "" : "?topic=" + Uri.EscapeDataString(topic));
-            // A status code that is not a success is not thrown; the response goes back to the
-            // caller, who has to check it.
+            // A status code that is not a success is not thrown; it is recorded in LastError, and
+            // the response still goes back to the caller, who has to check it.
             var response = client.GetAsync(url).Result;
+            if (response.IsSuccessStatusCode == false)
+                ReportError($"Topic query '{url}'", detail: $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
             return response;
         }
 
